The player's reset is wired to a single hard-coded R key that fires on the first press. It cannot be rebound or switched off for a build, and a stray tap throws away a whole run: position, state, velocity and the run timer all reset. Designers should be able to choose the reset key, disable it, and optionally require it to be held for a set time before the reset happens. The default setup must keep today's behaviour, an instant reset on R. A HUD should be able to read how far a hold has progressed.

Today, at the end of Update, the manager checks `Input.GetKeyDown(KeyCode.R)` through the legacy input API and calls ResetInput when it is true. ResetInput runs Respawn, which moves the player to the spawn point, switches to the moving state, resets rotation and zeroes velocity. It then locks and hides the cursor, clears m_lastCreepJumped, and raises onResetTimer. That is a heavy action on a single key press. The key is a literal in code, so nobody can change it from the inspector. Every other tuning value here is a public field with a header, and the reset key stands out because it is not.

Three things are missing. The key cannot be chosen. The reset cannot be turned off, for example in a build where reset should be unavailable. And nothing protects against a reset by accident. The ResetInput method is marked "Temporaire", so the reset path is still being shaped, and making it configurable fits where it is headed.

I want three inspector fields under a new Reset header, following the same header and spacing pattern as the other sections: m_enableResetKey (default true), m_resetKey (a KeyCode, default KeyCode.R) and m_resetHoldTime (default 0). With these defaults the behaviour is exactly what it is now. A hold time of zero or less means reset on the first press, through the same GetKeyDown call, so nothing changes for existing scenes and prefabs that have no serialized values for these fields. Unity gives such fields their field initialisers, which are the defaults.

The hold mode needs two private pieces of state. m_resetHeldTime counts how long the key has been held toward the threshold. m_resetWaitRelease is a latch that is set once a held reset fires. Without the latch, keeping the key down after the reset would count up again and fire a second reset one hold period later, which is surprising. With it, the player must release and press again. I clear m_resetHeldTime in ResetInput so that any caller starting a reset also clears a half-finished hold. I deliberately do not clear the latch there: if ResetInput cleared it, the held key would start counting again immediately.

I considered moving the reset onto the new Input System, as the Escape action does through m_inputPlayer.FindAction. That would mean adding a "Reset" action to the input asset, and the asset is data that other parts of the program, such as the rebinding display, rely on. A missing action would also make FindAction return null and break OnEnable. Staying on the legacy Input API that the line already uses, with a KeyCode field, keeps the change inside this class and keeps the exact call the code makes today.

The logic moves into a private method, HandleResetKey, called from where the old check was in Update. That keeps Update readable. The method works as follows. If the key is disabled, it clears the hold state and returns. If the hold time is not positive, it does the instant GetKeyDown path and returns. Otherwise it uses `Input.GetKey`: if the key is up, it clears the held time and the latch. If the key is down and latched, it does nothing. If the key is down and not latched, it adds time and fires ResetInput once the held time reaches m_resetHoldTime, setting the latch first.

For the timing I use Time.unscaledDeltaTime rather than Time.deltaTime. The instant path reacts to GetKeyDown regardless of time scale, so a pause that sets timeScale to zero does not stop an instant reset today. If the hold path used scaled time, a hold could never finish during such a pause, and the two modes would disagree. Unscaled time keeps the hold mode in line with how the press mode already behaves. The wall run and creep cooldowns keep using Time.deltaTime, since they are gameplay timers and this is an input timer.

Some examples. With the defaults (enabled, R, hold time 0), pressing R calls GetKeyDown(R), which returns true on that frame, and ResetInput runs, exactly as now. With m_resetHoldTime set to 0.5 at 60 frames per second, each frame adds about 0.0167. Holding R fires ResetInput on roughly the 30th frame, once the sum reaches 0.5. Continuing to hold does nothing further until R is released. A ten-frame tap reaches about 0.167, which is about a third of the threshold, and is then discarded on release, so no reset happens. With m_enableResetKey false, pressing R does nothing at all. Under the present code, all three cases would have reset on the first frame.

A UI that shows a fill ring while the key is held needs to read the progress, so I expose a read-only ResetHoldProgress property. It returns m_resetHeldTime divided by m_resetHoldTime, clamped to 0..1 with Mathf.Clamp01. It returns 0 when the hold time is not positive, which avoids dividing by zero and is right for instant mode. In the ten-frame tap example it reads about 0.33 just before release, then 0.

OnDisable already unsubscribes events. I also clear m_resetHeldTime there. Update stops while the component is disabled, so it would not see a key release during that time, and a stale partial hold would otherwise resume on re-enable. I leave the latch alone there. If it is set and the key is still held when the component comes back, staying latched is the safe outcome.

Edge cases. A negative hold time behaves like zero, through the `<= 0f` check, rather than firing every frame. Changing m_resetKey in the inspector while holding the old key simply makes GetKey return false on the next frame, which clears the hold. Disabling the feature mid-hold clears the counter and the latch, so re-enabling starts clean. If a designer sets a tiny positive hold time smaller than a frame's delta, the reset fires on the first held frame, which is effectively the instant behaviour but with the latch.

Nothing outside this class has to change. The static delegates, ResetInput's public signature and everything callers touch stay as they are. The onResetTimer notification still fires from ResetInput, and the level tests subscribe to it through the delegate type. Two comments need correcting. The comment in Update that names R and the legacy API no longer matches, so it should describe the configurable key. The comment in ResetInput should mention that it also clears a partial hold.

A test should cover the following. With the defaults, a single press of R triggers one reset and one onResetTimer invocation. With a positive hold time, a press shorter than the threshold triggers none. A hold past the threshold triggers exactly one even if the key stays down. With the feature disabled, nothing triggers. The progress property should be 0 in instant mode and should grow toward 1 while holding.

@@ -170,6 +170,24 @@
     public float m_sensY = 100f;
     #endregion
 
+    #region Reset
+    [HeaderAttribute("//—-------—------- Reset —-------—-------//")]
+    [SpaceAttribute(10)]
+    [Tooltip("If false, the reset key does nothing")] public bool m_enableResetKey = true;
+    [Tooltip("Key that resets the player to the current spawn point")] public KeyCode m_resetKey = KeyCode.R;
+    [Tooltip("Seconds the reset key must be held before resetting; 0 or less resets on the first press")] public float m_resetHoldTime = 0f;
+    /// <summary>
+    /// Seconds the reset key has been held toward m_resetHoldTime; cleared on release, on disable
+    /// and by ResetInput.
+    /// </summary>
+    private float m_resetHeldTime = 0f;
+    /// <summary>
+    /// Set when a held reset fires, so keeping the key down does not reset again until it is
+    /// released.
+    /// </summary>
+    private bool m_resetWaitRelease = false;
+    #endregion
+
     #region Bool
     /// <summary>
     /// Cleared by JumpFromWall. While it is false, StartWallRun and JumpFromWall return at once,
@@ -204,6 +222,19 @@
 
     [HideInInspector] public Vector3 m_respawnPosition;
     [HideInInspector] public bool m_firstInput = false;
+
+    /// <summary>
+    /// How far the current hold of the reset key has progressed, from 0 to 1. Always 0 when
+    /// m_resetHoldTime is 0 or less, since the reset then happens on the first press.
+    /// </summary>
+    public float ResetHoldProgress
+    {
+        get
+        {
+            if (m_resetHoldTime <= 0f) { return 0f; }
+            return Mathf.Clamp01(m_resetHeldTime / m_resetHoldTime);
+        }
+    }
     #endregion
 
     #region Method
@@ -262,6 +293,9 @@
         GameManager.onPlayerDeath -= GameManager_OnPlayerDeath;
 
         m_inputPlayer.FindAction("Escape", false).performed -= PlayerStateManager_performed;
+
+        // Update does not run while disabled, so a partial hold of the reset key must not resume.
+        m_resetHeldTime = 0f;
     }
 
     /// <summary>
@@ -375,9 +409,48 @@
                 m_timerToGetCreep = 0;
             }
         }
-        // Pressing R, read through the legacy input API, triggers a full reset through ResetInput.
-        if (Input.GetKeyDown(KeyCode.R))
-        {
+        // The reset key, read through the legacy input API, triggers a full reset through
+        // ResetInput; see HandleResetKey for the press and hold modes.
+        HandleResetKey();
+    }
+
+    /// <summary>
+    /// Does nothing when m_enableResetKey is false. With m_resetHoldTime at 0 or less, pressing
+    /// m_resetKey resets at once; otherwise the key must be held for m_resetHoldTime seconds of
+    /// unscaled time, and a held reset fires only once until the key is released.
+    /// </summary>
+    private void HandleResetKey()
+    {
+        if (!m_enableResetKey)
+        {
+            m_resetHeldTime = 0f;
+            m_resetWaitRelease = false;
+            return;
+        }
+
+        if (m_resetHoldTime <= 0f)
+        {
+            if (Input.GetKeyDown(m_resetKey))
+            {
+                ResetInput();
+            }
+            return;
+        }
+
+        if (!Input.GetKey(m_resetKey))
+        {
+            m_resetHeldTime = 0f;
+            m_resetWaitRelease = false;
+            return;
+        }
+
+        if (m_resetWaitRelease) { return; }
+
+        // Unscaled time, so a hold can finish while the game is paused, as a press already can.
+        m_resetHeldTime += Time.unscaledDeltaTime;
+        if (m_resetHeldTime >= m_resetHoldTime)
+        {
+            m_resetWaitRelease = true;
             ResetInput();
         }
     }
@@ -583,9 +656,13 @@
     // Temporaire
     public void ResetInput()
     {
-        // Respawn restores position, state and velocity. The steps after it reset the cursor and
-        // the creep memory, and notify any timer listening to onResetTimer.
+        // Respawn restores position, state and velocity. The steps after it reset the cursor, the
+        // creep memory and any partial hold of the reset key, and notify any timer listening to
+        // onResetTimer.
         Respawn();
+
+        // The release latch stays set, so a key still held does not start another reset.
+        m_resetHeldTime = 0f;
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
